The arena countdown only shows whole minutes, and the division truncates. For the last 59 seconds of the window the label reads "限制时间：0min" even though time is still left, and in general it can be almost a minute off. The label should show minutes and seconds, and only seconds once less than a minute remains, so players can see exactly when the opponents refresh.

Every second, `timeadd` computes `secondsleft` with `ExecDateDiff(endtime, DateTime.Now)`. Here `endtime` is one hour after `rtime`. While the value is positive, the label is set to `"限制时间：" + secondsleft / 60 + "min"`. Integer division drops the remainder, so the display can lag the real time by up to 59 seconds. The existing comment gives an example: rtime 10:00 and now 10:20:30 leave 2370 seconds, and the label shows "39min". In the final minute, for example 45 seconds left, it shows "限制时间：0min". Only when `secondsleft` reaches zero or below does the else branch send `GetArenaInfo` and clear the label. So the player sees a "0min" countdown that still seems to be running, which is confusing at the exact moment the refresh is about to happen.

The precision is already there, because `secondsleft` is whole seconds. The gap is only in how it is turned into text. I will add a small private static formatter next to `ExecDateDiff` that takes the seconds left and returns either minutes plus zero-padded seconds, or bare seconds when minutes is zero. Then `timeadd` uses its result after the fixed "限制时间：" prefix. Keeping the prefix in `timeadd` leaves the label's wording where it is today. Keeping the arithmetic in a pure static method makes it easy to test without a scene. I will not build a `TimeSpan` and use its format strings. The repo's style is plain string concatenation, and a custom format would hide the "min"/"s" units the label already uses.

With the new formatter, 2370 seconds gives "39min30s" instead of "39min", and 45 seconds gives "45s" instead of "0min". 65 seconds gives "1min05s". The seconds part is padded with `ToString("00")`, so the label width doesn't jump between 9 and 10 seconds within a minute. The full hour, 3600 seconds, gives "60min00s". The formatter is only reached when `secondsleft > 0`, so it never sees zero or negative values. The refresh branch, the request it sends and the clearing of `rtime` all stay exactly as they are. The `string.Empty` path for a stopped countdown is also unaffected.

The doc comment on `timeadd` currently promises "39 min because the division truncates". That becomes false, so it has to describe the new output with the same worked example. The class header only says the tick counts down an hour and requests fresh info when it runs out, which is still accurate. The comment on `ExecDateDiff` about rounding via `Convert.ToInt32` still holds, so the displayed seconds follow that rounded value.

A test should pin the formatter's boundaries: 3600 → "60min00s", 2370 → "39min30s", 60 → "1min00s", 59 → "59s", 1 → "1s". Nothing outside this class reads `cdtime`, as far as the callers go. They only call `show`, `SetArenaOpInfo` and the other entry points, none of which change.

@@ -359,9 +359,9 @@
         }
     }
     /// <summary>
-    /// Shows the minutes left in the window that began at rtime. For example, if rtime is 10:00 and
-    /// the time is now 10:20:30, the end is 11:00 and 2370 seconds are left, which shows as 39 min
-    /// because the division truncates.
+    /// Shows the time left in the window that began at rtime. For example, if rtime is 10:00 and
+    /// the time is now 10:20:30, the end is 11:00 and 2370 seconds are left, which shows as
+    /// 39min30s; in the last minute only the seconds show, such as 45s.
     /// </summary>
     private void timeadd()
     {
@@ -372,7 +372,7 @@
             int secondsleft = ExecDateDiff(endtime, DateTime.Now);
             if (secondsleft > 0)
             {
-                cdtime.text = "限制时间：" + secondsleft / 60 + "min";
+                cdtime.text = "限制时间：" + FormatTimeLeft(secondsleft);
             }
             else
             {
@@ -398,5 +398,19 @@
         TimeSpan ts2 = new TimeSpan(dateEnd.Ticks);
         return Convert.ToInt32(ts1.Subtract(ts2).TotalSeconds);
     }
+    /// <summary>
+    /// Formats a positive number of seconds as minutes and two-digit seconds, so 2370 gives
+    /// "39min30s" and 65 gives "1min05s"; below one minute only the seconds show, so 45 gives "45s".
+    /// </summary>
+    private static string FormatTimeLeft(int seconds)
+    {
+        int minutes = seconds / 60;
+        int rest = seconds % 60;
+        if (minutes > 0)
+        {
+            return minutes + "min" + rest.ToString("00") + "s";
+        }
+        return rest + "s";
+    }
 
 }
